An interactable that shows an indicator keeps showing it while its own panel is open, so the marker inviting the player to interact stays on screen during the interaction. Let designers choose, per object, to have the indicator disappear while the panel is open and come back when it closes. Objects that do not opt in must behave exactly as they do now.

Today RefreshShowIndicator decides on bShowIndicator alone. BeginInteract sets bInteracting and shows the panel, and EndInteract clears it and hides the panel, but neither touches the indicator. So the object knows that it is in use, yet its marker keeps saying "come and use me". The indicator flags cover only whether to show it and how it acts offscreen; none of them relates it to the interaction.

I want an opt-in flag beside the other indicator flags, false by default. The decision belongs inside RefreshShowIndicator rather than in a direct SetActive on the indicator from BeginInteract. TaskCenter calls RefreshShowIndicator itself, and if only BeginInteract hid the marker, such a call during an open panel would bring it straight back. With the condition in the refresh, every caller gets the same answer. Flipping bShowIndicator for the duration is the other temptation, but that overwrites the designer's setting and needs a saved copy to restore it.

Take bShowIndicator true and bInteracting true. The present condition is true, so the indicator is shown. With the new flag on, the condition becomes true && !(true && true), which is false, so the method goes the way it already goes when bShowIndicator is off; that path should put away an existing indicator, which I still want to confirm. Once EndInteract sets bInteracting to false, the same expression is true again and the marker returns. With the new flag off, the extra term is always true and the result equals bShowIndicator, as now.

The delicate case is a panel that closes after its object has been disabled. A plain refresh from EndInteract would then light up a marker for an object that is no longer active, so the refresh on open and close goes through a small helper that also requires isActiveAndEnabled. The helper does nothing when the flag is off, so other objects get no extra refresh. In EndInteract it runs before OnInteractableEnd is raised, which leaves any listener that changes the indicator with the last word. If someone switches the flag at runtime while a panel is open, they have to call RefreshShowIndicator for it to take effect. Reactivating the marker may also matter to its own first-time-only handling, which has to be checked in UIInteractiveIndicator.

Tests should pin four things. With the flag on, BeginInteract hides the indicator and EndInteract shows it again. A RefreshShowIndicator call in between leaves it hidden. Disabling the object while its panel is open and then calling EndInteract does not bring it back. With the flag off, opening and closing the panel leaves the indicator's active state untouched. An object with bShowIndicator false should also stay without a marker after closing, whatever the new flag says.

@@ -86,6 +86,11 @@
     public bool bIndicateWhenOffscreen;
     public bool bOnlyFirstTime;
     public bool bRotateIndicatorWhenOffscreen;
+    /// <summary>
+    /// When set, the indicator is hidden while this object's panel is open and returns when the
+    /// panel closes. It has no effect while bShowIndicator is off.
+    /// </summary>
+    public bool bHideIndicatorWhileInteracting = false;
     protected UIInteractiveIndicator indicator;
 
     public System.Func<Interactable, Interactable> GetNextInteractable;// 目前作用：用泡泡俘获机器鸟和神器
@@ -142,6 +147,7 @@
         {
             bInteracting = true;
             InteractUIPanel?.SetActive(true, this);
+            RefreshIndicatorForInteraction();
         }
     }
     public virtual void EndInteract()
@@ -151,6 +157,8 @@
         {
             bInteracting = false;
             InteractUIPanel?.SetActive(false, this);
+            // Before the event, so listeners that change the indicator have the last word.
+            RefreshIndicatorForInteraction();
             OnInteractableEnd?.Invoke(gameObject);
         }
     }
@@ -280,12 +288,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Called when the panel opens or closes. Objects without bHideIndicatorWhileInteracting are
+    /// left alone.
+    /// </summary>
+    private void RefreshIndicatorForInteraction()
+    {
+        // OnDisable hides the indicator, so a panel closing after that must not bring it back.
+        if (bHideIndicatorWhileInteracting && isActiveAndEnabled)
+        {
+            RefreshShowIndicator();
+        }
+    }
+
     public void RefreshShowIndicator()
     {
         // The indicator is created once at the object's position plus indicatorOffset and reused
-        // afterwards. The settings below are copied on every refresh, so changed flags reach an
-        // existing indicator.
-        if (bShowIndicator)
+        // afterwards. The settings below are copied on every refresh that shows it, so changed
+        // flags reach an existing indicator.
+        bool bHiddenByPanel = bHideIndicatorWhileInteracting && bInteracting;
+        if (bShowIndicator && !bHiddenByPanel)
         {
             if (indicator)
             {
